Showing a user's orders costs one extra database query for every order in the list, because products are loaded order by order. The five newest orders take five product queries on top of the list query, and a larger page costs proportionally more. We want the products of a whole page read together, so that the query count hardly depends on page size, and very large pages must keep working. Each order must still show the same products, amounts, prices and images. Records passed in for filling must carry the id of a stored order.

The cost sits in OrdersHelper. It loops over the orders it receives, and inside the loop it builds a query over OrdersInfos joined to Products, filters it on the current order's BillNo and ends it with ToList. Each pass is therefore a full round trip to the database. The work per order is small, but the waiting time for the trip is paid again for every order.

Some numbers make this concrete. GetDefaultOrders ends in Take(5).ToList(), which is one query, and a user with five or more orders then triggers five product queries, so six in total. GetUserOrders with a pageSize of 10 and a full page runs eleven. The existing comment there says the per-order queries stay bounded by pageSize, which is true, but it is a bound that grows with exactly the number a caller likes to raise.

What I want is one product query for a group of orders, followed by handing the rows out in memory. For the five newest orders that gives two queries in total, and for a full page of 10 it is also two. A page holding a single order costs two either way, so nothing gets worse at the small end.

The obvious way is to collect the bill numbers, fetch every line item whose BillNo is among them, and group the result by BillNo in memory. I decide against that. Today the database compares the two values, under its own rules for letter case and trailing spaces. A lookup in C# compares strings exactly. If a line item holds a bill number that the database considers equal but C# does not, the order would silently lose its products.

So I bring the order row into the query. The ids of the given orders select the rows of Orderses, and the condition di.BillNo == od.BillNo leaves the comparison of bill numbers with the database. Each result row carries the OrdersId it belongs to, and the only matching left for memory is on that id, which has no such subtleties. Products are still joined on ProductId, so an item without a product row is left out just as it is now.

This does shift one expectation. OrdersHelper is public, and at present it looks only at the BillNo of each record it is given. From now on it goes by OrdersId and takes the bill number from the stored order. GetDefaultOrders and GetUserOrders pass the records they have just read, so for them nothing differs. A caller that builds a record by hand without a valid id would get an empty product list. I think that is probably nobody, but it belongs in the method's summary, and other callers of the helper still have to be checked.

Orders that share a bill number deserve a check, since they currently get each other's items. Take orders 7 and 8, both with bill-3, and two line items on that bill for products 41 and 42. Under the present loop each order runs its own query and receives 41 and 42. The new query returns four rows, two tagged 7 and two tagged 8, and each order again receives 41 and 42. Because the rows are separate, the two orders also get separate ProductToOrders objects, so altering one does not touch the other.

An order with no line items must keep getting an empty list and not null. ToLookup suits this better than a dictionary, because asking a lookup for a missing key yields an empty sequence, and ToList turns that into an empty list. No special branch is needed, and views that loop over OrdersInfos probably rely on that.

Passing a list of ids has a price. Contains typically becomes one parameter per id, and SQL Server, which is probably the database here, refuses a command with more than about 2100 of them. A very large pageSize works today, slowly, and it must not start to throw. I therefore split the orders into blocks of 500, well below that limit. A list of 1200 orders then takes three product queries where the loop takes 1200, and ordinary pages fit into a single block.

The blocks also settle the empty case. With no orders the for loop never runs, so no product query is sent, which the summary of OrdersHelper already promises. The method still returns the very sequence it was given, with OrdersInfos set on its elements in place. I copy the sequence into a list only to cut it into blocks; the copy holds the same objects, so the caller's records are the ones being filled.

The image lookup stays as a subquery within the projection. Splitting products and images into queries of their own would be possible, but it would add round trips and more matching in memory without gaining anything for this problem. ImageAddress thus remains null for a product without an image. The order of items within one order is not specified by the current query, and I leave it unspecified, since choosing a sort order is a separate decision.

The loading of one block goes into a private method, so OrdersHelper reads as the division into blocks and the new method as the query plus the handing out. The signatures of the public methods stay as they are. Several comments speak of per-order queries or describe the helper in those terms, and they have to follow the new behaviour, including the overview at the top, which should say that many orders are read in one query.

For tests, the existing expectation that page 2 with a pageSize of 5 holds a single order for buyer with bill-1 continues to hold, because the paging itself is untouched. What I would pin down in addition is the distribution of products: two orders with different bills each get only their own items, two orders sharing a bill both get all of them, and an order without items gets an empty list. A case with more than 500 orders should confirm that the second block is filled as well, as an error in the stepping would show up only there.

@@ -2,7 +2,8 @@
  * Reads a user's orders from the data context and turns each row into an OrdersCenter view record,
  * with the delivery name looked up through the order's DId. GetDefaultOrders keeps the five newest
  * orders and GetUserOrders keeps one page of them. Both build a list with ToList and then pass it
- * to OrdersHelper, which attaches each order's products with name, amount, price and first image.
+ * to OrdersHelper, which attaches each order's products with name, amount, price and first image,
+ * reading the line items of many orders in one query.
  * Materializing the list first matters, since OrdersHelper sets OrdersInfos on those very objects
  * and a re-run query would produce fresh ones without it.
  */
@@ -18,6 +19,12 @@
     /// </summary>
     public class OrdersService : ServiceBase, IOrdersService
     {
+        /// <summary>
+        /// The most orders whose products are read by one query. Each order adds a parameter to
+        /// that query, and databases limit how many parameters a command may have.
+        /// </summary>
+        private const int OrdersPerQuery = 500;
+
         /// <summary>
         /// Matches userName exactly, so a name with no orders gives an empty list and OrdersHelper
         /// then does no work.
@@ -51,7 +58,8 @@
                                                            DeliverName = (from dl in dataContext.Delivers where dl.DeliverId == od.DId
                                                                          select dl.DeliverName).FirstOrDefault()
                                                        }).Take(5).ToList();
-            // The result is the same list built above, now with each order's products attached.
+            // The result is the same list built above, now with each order's products attached;
+            // five orders always fit into one product query.
             return OrdersHelper(allOrderses);
         }
 
@@ -84,50 +92,64 @@
                                                            where dl.DeliverId == od.DId
                                                          select dl.DeliverName).FirstOrDefault()
                                               }).Skip((page - 1) * pageSize).Take(pageSize).ToList();
-            // Only the orders on this page get their products loaded, so the per-order queries
-            // stay bounded by pageSize.
+            // Only the orders on this page get their products loaded, with one query for every
+            // OrdersPerQuery orders or part of that, so an ordinary page needs just one.
             return OrdersHelper(allOrderses);
         }
         /// <summary>
-        /// Fills in the products for each order in the list. An empty list is returned unchanged,
-        /// with no queries run.
+        /// Fills in the products for each order in the list. Every record must carry the OrdersId
+        /// of a stored order, since the bill number is taken from that order's row. An empty list
+        /// is returned unchanged, with no queries run.
         /// </summary>
         public IEnumerable<OrdersCenter> OrdersHelper(IEnumerable<OrdersCenter> ordersCenters)
         {
-            // Each pass builds a new list for one order, replacing whatever OrdersInfos held
-            // before.
-            foreach (var oc in ordersCenters)
+            // The copy holds the same order objects and only serves to cut them into blocks.
+            List<OrdersCenter> orderses = ordersCenters.ToList();
+            for (int start = 0; start < orderses.Count; start += OrdersPerQuery)
             {
-                // Runs one query per order, because the line items are matched on the order's
-                // BillNo and not on OrdersId; orders that share a bill number get each other's
-                // items.
-                oc.OrdersInfos = ((from di in dataContext.OrdersInfos
-                                   join pro in dataContext.Products
-                                       on di.ProductId equals pro.ProductId
-                                   select new
-                                   {
-                                       // The line item and its product travel together so the
-                                       // later Select can take amount and price from the item and
-                                       // the name from the product; the inner join leaves out any
-                                       // item whose ProductId has no product row, and ImageAddress
-                                       // is null when the product has no image.
-                                       di,
-                                       pro
-                                   })
-                                 .Where(x => x.di.BillNo == oc.BillNo)
-                                 .Select(
-                                     m => new ProductToOrders
-                                              {
-                                                  ProductId = m.di.ProductId,
-                                                  Amount = m.di.Amount,
-                                                  OPrice = m.di.OPrice,
-                                                  ProductName = m.pro.ProductName,
-                                                  ImageAddress = dataContext.Product_Images.Where(img => img.ProductId == m.di.ProductId).Select(img => img.ImageAddress).FirstOrDefault()
-                                              }).ToList());
+                AttachProducts(orderses.Skip(start).Take(OrdersPerQuery).ToList());
             }
             // Returns the same list it was given, with OrdersInfos filled in on each element in
             // place, so the caller's objects are changed as well.
             return ordersCenters;
         }
+
+        /// <summary>
+        /// Reads the products of at most OrdersPerQuery orders with a single query and gives each
+        /// order a new list, replacing whatever OrdersInfos held before.
+        /// </summary>
+        private void AttachProducts(List<OrdersCenter> block)
+        {
+            var ordersIds = block.Select(oc => oc.OrdersId).ToList();
+
+            // Line items belong to an order through BillNo, and the order row is part of the query
+            // so that the database does that comparison; orders that share a bill number get each
+            // other's items. The inner join leaves out any item whose ProductId has no product
+            // row, and ImageAddress is null when the product has no image.
+            var rows = (from od in dataContext.Orderses
+                        from di in dataContext.OrdersInfos
+                        join pro in dataContext.Products
+                            on di.ProductId equals pro.ProductId
+                        where ordersIds.Contains(od.OrdersId) && di.BillNo == od.BillNo
+                        select new
+                        {
+                            od.OrdersId,
+                            Product = new ProductToOrders
+                            {
+                                ProductId = di.ProductId,
+                                Amount = di.Amount,
+                                OPrice = di.OPrice,
+                                ProductName = pro.ProductName,
+                                ImageAddress = dataContext.Product_Images.Where(img => img.ProductId == di.ProductId).Select(img => img.ImageAddress).FirstOrDefault()
+                            }
+                        }).ToList();
+
+            // A lookup yields an empty sequence for an order without items, never null.
+            var productsByOrder = rows.ToLookup(r => r.OrdersId, r => r.Product);
+            foreach (var oc in block)
+            {
+                oc.OrdersInfos = productsByOrder[oc.OrdersId].ToList();
+            }
+        }
     }
 }
